The fighter script repeats the same logic in several places. Attack has six identical blocks that send the same damage RPC and differ only in the tag they compare. RecieveDamage tests ownership twice and has two copies of the death check. The blocking branch in Update and the guard in PHDie repeat the same steps with slightly different literals. Adding a new fighter, or changing what a hit or a block does, means editing every copy and hoping they stay in step. The behaviour should stay exactly the same, but each rule should appear only once.

Attack casts a ray three units forward from shootp. On a hit, it compares hit.transform.tag against six fighter names in six separate if statements. Every branch has the same two lines: get the PhotonView from the hit collider's GameObject, then send it "RecieveDamage" to all clients with damage and ID. The bodies are identical, so the only real information is the list of tags. Keeping that list as six copies of the same branch is what makes it awkward to extend. A seventh fighter would need a seventh copy, and a change to the RPC arguments would need six matching changes.

A single object has only one tag, so at most one of those branches can ever run. That means the chain is equivalent to one membership test. I will put the six names into a private static readonly string array next to the other private fields and replace the chain with one `System.Array.IndexOf(...) >= 0` check. That check uses the string's Equals, which is the same ordinal, case-sensitive comparison that == does here. I write `System.Array` out in full instead of adding `using System;`. In a Unity script that using brings in `System.Object` and `System.Random`, which are ambiguous with Unity's own types, and one fully qualified call is the smaller risk. I also considered a switch on the tag with stacked case labels. It would remove the duplicated bodies but keep the names buried in control flow. The array keeps them in one place as data.

For example, suppose a ray from a fighter with damage 10 and ID 2 hits a collider tagged "Jeff". The current code reaches the fourth branch and sends one RecieveDamage RPC with (10, 2). The new code finds "Jeff" in the array and sends the same single RPC with (10, 2). If the ray hits something tagged "Wall", neither version sends anything. The punch RPC and the swing sound still run before the raycast, as they do now.

RecieveDamage currently splits first on `blocking && photonView.isMine`. The else branch then tests `photonView.isMine` again. Both sides end with an identical `if (phHealth <= 0) PHDie ();`. The overall effect is simple. On a non-owner nothing happens, because a non-owner that is blocking fails the first test and then fails the inner one. On the owner, a blocked hit sends "BlockHit" and takes 1, and an unblocked hit takes damage, fades redScreen and sends "Hit". In both cases death follows at zero or below. I will return early when the view is not mine, keep one if/else for blocked versus unblocked, and do the death check once afterwards. Within each branch the order stays the same: the RPC and the subtraction, and in the unblocked case the fade and the RPC, all happen before death is checked.

Two examples for this method. A blocking owner at health 1 receiving damage 25 goes to 0 and calls PHDie under both versions, and it sends BlockHit rather than Hit. A non-owner copy receiving damage 25 keeps its health at 100 under both versions and sends nothing. A test should pin down three things: a blocked hit costs exactly 1 whatever damage is sent, an unblocked hit costs the full damage, and a non-owner's health never moves.

The explanatory comment at the top of RecieveDamage stays true as written. It says the RPC reaches all clients but only the owner changes health, and that a blocked hit costs 1, so 100 health survives 99 blocked hits. I leave it unchanged. The comment in Attack currently speaks of "these six fighter tags" next to the if chain. It needs rewording, because the tags will sit in the array and the branches will be gone.

In Update, the blocking block is an if/else whose two arms set the same three things with opposite values. One arm sets `anim.SetBool("isBlocking", true)`, speed 0 and `pScript.b = true`. The other sets false, 0.1 and false. Each of these follows directly from blocking itself. I will pass blocking straight to SetBool and to pScript.b, and choose the speed with a conditional. The order of the three writes stays the same. The comment about speeds being zero while blocking and 0.1 otherwise, rewritten every frame, remains accurate, so it moves with the code unchanged. The pause handling just above is not part of the fight logic, so I leave it alone.

PHDie nests a tag check inside an ownership check, and neither if has an else. Joining them with && gives the same result: the corpse is spawned and the object network-destroyed only for an owned object tagged "PH". The comment about the corpse being placed before the destroy, and about only PH-tagged objects dying here, still holds. The ownership test is redundant when PHDie is reached from the new RecieveDamage, because that method has already returned for non-owners. I keep it anyway because PHDie is a separate method and the guard costs nothing.

Nothing visible to other code changes. Attack, RecieveDamage, Block and the RPC names and argument lists stay as they are, so clients running the old and new versions still understand each other's messages. The new array is private and static. The string values are the same six tags as before, so any prefabs tagged with these names still match.

An edge case to keep in mind: the array is now the single source of truth for which tags can take damage. Anyone adding a fighter has to add its tag there, and a test that hits each of the six tags should still produce exactly one RecieveDamage call. Another test should fire at an untagged collider and confirm that no damage RPC is sent, which is the case the old fallthrough covered.

@@ -33,6 +33,7 @@
 	private int punchHash = Animator.StringToHash("isPunching");
 	private int blockHitHash = Animator.StringToHash("isBlockHit");
 	private int hitHash = Animator.StringToHash("isHit");
+	private static readonly string[] fighterTags = { "Sonic", "Slenderman", "Freddy", "Jeff", "Vincent", "PH" };
 	[SerializeField]
 	private barScript bar;
 	[SerializeField]
@@ -107,29 +108,9 @@
 		GetComponent<AudioSource> ().PlayOneShot (swing);
 
 		if (Physics.Raycast(shootp.position, fwd, out hit, 3)){
-			// Each of these six fighter tags gets the same damage RPC, and a hit on any other tag
-			// does nothing.
-			if(hit.transform.tag == "Sonic"){
-				PhotonView target = hit.collider.gameObject.GetComponent<PhotonView>();
-				target.RPC("RecieveDamage",PhotonTargets.All, damage, ID);
-			}
-			if(hit.transform.tag == "Slenderman"){
-				PhotonView target = hit.collider.gameObject.GetComponent<PhotonView>();
-				target.RPC("RecieveDamage",PhotonTargets.All, damage, ID);
-			}
-			if(hit.transform.tag == "Freddy"){
-				PhotonView target = hit.collider.gameObject.GetComponent<PhotonView>();
-				target.RPC("RecieveDamage",PhotonTargets.All, damage, ID);				
-			}
-			if(hit.transform.tag == "Jeff"){
-				PhotonView target = hit.collider.gameObject.GetComponent<PhotonView>();
-				target.RPC("RecieveDamage",PhotonTargets.All, damage, ID);				
-			}
-			if(hit.transform.tag == "Vincent"){
-				PhotonView target = hit.collider.gameObject.GetComponent<PhotonView>();
-				target.RPC("RecieveDamage",PhotonTargets.All, damage, ID);
-			}
-			if(hit.transform.tag == "PH"){
+			// Each of the six fighter tags in fighterTags gets the same damage RPC, and a hit on
+			// any other tag does nothing.
+			if(System.Array.IndexOf (fighterTags, hit.transform.tag) >= 0){
 				PhotonView target = hit.collider.gameObject.GetComponent<PhotonView>();
 				target.RPC("RecieveDamage",PhotonTargets.All, damage, ID);
 			}
@@ -147,33 +128,28 @@
 		// The RPC reaches all clients, but only the struck character's owner changes health. A
 		// blocked hit always costs exactly 1, whatever damage was sent, so 100 health survives 99
 		// blocked hits.
-		if (blocking && photonView.isMine) {
+		if (!photonView.isMine) {
+			return;
+		}
+		if (blocking) {
 			photonView.RPC ("BlockHit", PhotonTargets.All, blockHitHash);
 			phHealth -= 1;
-			if (phHealth <= 0) {
-				PHDie ();
-			}
 		} else {
-			if (photonView.isMine) {
-				phHealth -= damage;
-				redScreen.Fade ();
-				photonView.RPC ("Hit", PhotonTargets.All, hitHash);
-
-				if (phHealth <= 0) {
-					PHDie ();
-				}
-			}
+			phHealth -= damage;
+			redScreen.Fade ();
+			photonView.RPC ("Hit", PhotonTargets.All, hitHash);
+		}
+		if (phHealth <= 0) {
+			PHDie ();
 		}
 	}
 
 	void PHDie(){
-		if (photonView.isMine) {
-			if (gameObject.tag == "PH") {
-				// The corpse is spawned at this pose before the network destroy removes the
-				// character, and only PH-tagged objects die here.
-				PhotonNetwork.Instantiate ("DEADPH", transform.position, transform.rotation, 0);
-				PhotonNetwork.Destroy (gameObject);
-			}
+		if (photonView.isMine && gameObject.tag == "PH") {
+			// The corpse is spawned at this pose before the network destroy removes the
+			// character, and only PH-tagged objects die here.
+			PhotonNetwork.Instantiate ("DEADPH", transform.position, transform.rotation, 0);
+			PhotonNetwork.Destroy (gameObject);
 		}
 	}
 
@@ -193,17 +169,11 @@
 			}
 		
 
-			if (blocking == true) {
-				anim.SetBool ("isBlocking", true);
-				// Blocking sets all three PlayerController speeds to zero, otherwise they are set
-				// to 0.1. This runs every frame, so other writes to generalSpeed do not last.
-				generalSpeed = 0f;
-				pScript.b = true;
-			} else {
-				anim.SetBool ("isBlocking", false);
-				generalSpeed = 0.1f;
-			pScript.b = false;
-			}
+			anim.SetBool ("isBlocking", blocking);
+			// Blocking sets all three PlayerController speeds to zero, otherwise they are set
+			// to 0.1. This runs every frame, so other writes to generalSpeed do not last.
+			generalSpeed = blocking ? 0f : 0.1f;
+			pScript.b = blocking;
 			healthBarTxt.text = phHealth.ToString ();
 			this.bar.CurrentVal = phHealth;
 
